The pointer cursor accepts a surface normal along with the hit point, but its orientation ignores it: in XR the sprite always turns to the viewer. On a floor, slope or side wall this gives no hint of how the surface lies, which makes precise pointing harder. We want an inspector option that lets the XR cursor lie along the surface it hits, while staying readable at grazing angles and not sinking into the surface. It must be off by default. Keyboard and mouse, misses, and callers that supply no normal should behave as they do today.

UpdateCursorIndicator has a `normal` parameter that defaults to `default(Vector3)`, but the line that decides which way the cursor faces never consults it. In XR `finalForward` is the normalized direction from `finalPos` to the camera, and otherwise it is the reverse of the camera's forward. A caller that supplies a normal therefore gets the same billboard as one that doesn't. The information is in the signature and goes nowhere.

The gap matters most in XR, where the cursor is placed in the scene and a viewer expects it to relate to the surface under it. Take a camera at (0, 2, 0) and a floor hit at (0, 0, 2) with normal (0, 1, 0). Today the forward is about (0, 0.707, -0.707), halfway between the floor's normal and the horizontal. With the option on, the forward becomes (0, 1, 0) and the position becomes (0, 0.002, 2), so the sprite lies on the floor.

I want this as a public field on the component, next to the sprites, instead of another argument to the static method. How the cursor looks is a property of the prefab, and the existing signature already carries all the data needed. The field starts as false, so the cursor keeps facing the camera until someone turns it on. The condition also tests `IsXR`, because outside XR the cursor's facing comes from the camera plane alone, and it probably sits so close to the near plane that tilting it would clip part of the sprite.

Simply assigning the normal as the forward has a weakness: at a grazing angle the sprite is seen nearly edge-on and all but vanishes. So I start from the camera direction and rotate towards the normal by at most `MaxSurfaceTilt` degrees, 60 by default. With the camera at (0, 1, 0) and a floor hit at (0, 0, 10), the normal is about 84 degrees away from the view direction. The forward stops after 60 of them, at roughly (0, 0.91, -0.41), so the sprite leans strongly towards the floor but can still be read. Both inputs are unit length, which lets `Vector3.RotateTowards` do this with a zero magnitude change.

Two details of the normal need care. It may point away from the viewer, for instance when a plane is hit from behind, and then the sprite would start turning its back to the user; flipping the normal when its dot product with the camera direction is negative avoids that. It may also be zero, which is what omitting the argument means, and in that case the camera-facing direction stays. The measurement tools either omit the normal or pass `default`, so they look the same even with the option on, until they are changed to pass a real one.

A sprite lying exactly in the surface would compete with it for depth and probably flicker. `SurfaceOffset` lifts the cursor along its final facing by 0.002 units, and only when alignment applies, so the ordinary position stays untouched. It is a fixed world distance, so very distant hits may want a larger value; leaving it in the inspector makes that easy to tune.

The "Nohit" case needs its own treatment. It replaces `pos` with a point 1000 units along the pointer ray, so any normal passed alongside no longer describes that place. A caller could plausibly reuse the normal from its previous hit. I reset `normal` to zero there, so a miss always faces the camera regardless of what was passed.

Tests should pin down the unchanged cases first: option off, no normal given, keyboard and mouse, and a miss with a leftover normal must all give today's facing and position. With the option on, the two floor examples above cover full alignment and the tilt limit, and passing (0, -1, 0) in the first one should give the same result as (0, 1, 0). A check in a headset is still needed to judge whether 60 degrees and 0.002 units feel right.

@@ -2,7 +2,8 @@
  * Draws a cursor sprite that faces the camera for the local user's pointer. There is one instance
  * for keyboard and mouse and one for XR, each made on first use from a Resources prefab and put on
  * its own grid-line layer. UpdateCursorIndicator picks the sprite and color from a status string,
- * then converts the point through the right camera to place, turn and scale the cursor.
+ * then converts the point through the right camera to place, turn and scale the cursor. With
+ * AlignToSurface on, the XR cursor lies along the hit surface instead of facing the camera.
  * DisableCursor hides the matching instance. Both methods return at once for pointers that don't
  * belong to the local user.
  */
@@ -28,6 +29,24 @@
         /// </summary>
         public Sprite CurrentTexture;
         public Image CurrentMat;
+
+        /// <summary>
+        /// Lets the XR cursor lie along the surface when the caller passes a normal. When off, the
+        /// cursor always faces the camera.
+        /// </summary>
+        public bool AlignToSurface = false;
+
+        /// <summary>
+        /// Largest angle in degrees an aligned cursor may turn away from the camera, so it is never
+        /// seen edge-on.
+        /// </summary>
+        [Range(0f, 89f)]
+        public float MaxSurfaceTilt = 60f;
+
+        /// <summary>
+        /// Distance in world units an aligned cursor is lifted, so it doesn't sink into the surface.
+        /// </summary>
+        public float SurfaceOffset = 0.002f;
         
         public static void DisableCursor(bool IsXR, PointerManager pointerManager) 
         {
@@ -39,6 +58,20 @@
                 instance.gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Turns the camera-facing direction towards the surface normal, by MaxSurfaceTilt at most.
+        /// </summary>
+        private Vector3 GetSurfaceForward(Vector3 toCamera, Vector3 normal)
+        {
+            // A normal pointing away from the viewer would turn the sprite's back to them.
+            var facing = Vector3.Dot(normal, toCamera) < 0 ? -normal : normal;
+            return Vector3.RotateTowards(toCamera, facing.normalized, MaxSurfaceTilt * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// Shows the cursor at pos. The normal is only used in XR with AlignToSurface on; leave it
+        /// out to keep the cursor facing the camera.
+        /// </summary>
         public static void UpdateCursorIndicator(PointerManager pointerManager, bool IsXR, string status, Vector3 pos = default(Vector3), Vector3 normal = default(Vector3))
         {
             if(!pointerManager.IsMine()) return;
@@ -86,6 +119,8 @@
                     pos = pointerManager.GetRay().GetPoint(1000);
                     texture = cursor.NoHit;
                     color = pointerManager.InvalidColor;
+                    // There is no surface here, so a normal left over from an earlier hit is dropped.
+                    normal = Vector3.zero;
                     break;
 
                 case "Normal":
@@ -120,6 +155,13 @@
             // Get facing dircetion for billboard
             var finalForward = IsXR ? (cam.transform.position - finalPos).normalized : -cam.transform.forward;
 
+            // Lay the cursor along the surface instead, if wanted and the surface is known
+            if(IsXR && cursor.AlignToSurface && normal != Vector3.zero)
+            {
+                finalForward = cursor.GetSurfaceForward(finalForward, normal);
+                finalPos += finalForward * cursor.SurfaceOffset;
+            }
+
             cursor.transform.position = finalPos;
             cursor.transform.forward = finalForward;
             cursor.transform.localScale = scale;
